The part-number lookup in StockUnit does not search for the text it is given. A % or _ typed as part of a part number acts as a LIKE wildcard. A lone % matches every row, and R0603_100K also finds R0603-100K.

When several rows end with the input, the query has no ordering, so the row that comes back is arbitrary. Even a row whose part number equals the input exactly is not preferred.

The input should match literally. An exact match should win, and otherwise the result should be the same row every time. Suffix matching must stay as it is.

PullData(string) builds a LIKE pattern by putting a percent sign in front of the caller's text and passing the result as the @PartNumber parameter. The SQL is "select * from tblStockItems where PartNumber like @PartNumber;". The first row of the filled dataTable then becomes the new Part. The parameter keeps the value out of the SQL text. But LIKE still reads the value as a pattern. Any % or _ in the input is a wildcard, and the comment above the AddWithValue call even says so.

Part numbers really do contain underscores, and now and then a percent sign in a tolerance. So this is a lookup bug, not a theoretical one. Take the input "R0603_100K". Today the pattern is %R0603_100K. The _ matches any single character, so R0603-100K, R0603.100K and R0603_100K all qualify. Now take the input "%". The pattern is %%, which matches every row in tblStockItems. The method then returns whatever row comes first.

That leads to the second half of the problem. There is no ORDER BY, so "first" means whatever order MySQL happens to return. When several part numbers end with the same text, the chosen row is not defined by the query. The same data may give different answers as the table or the plan changes. A row whose PartNumber equals the input exactly gets no preference. If both "1004" and "L1004" exist, searching for 1004 may well return L1004.

The suffix behaviour itself has to stay. There is no trailing %, so 1004 matches L1004 but not L10045. The program relies on that. The test suite expects PullData("100K") to give a part whose ToString is "R0603-100K", and it expects PullData("R0603") to return null. Turning the pattern into a contains search would break the second expectation. So the leading % stays, and only the caller's part of the pattern changes.

For escaping I want an explicit ESCAPE clause rather than MySQL's default backslash. Backslash is also the string-literal escape, and whether it works inside LIKE depends on the server's sql_mode. A character named in the query does not depend on that setting. I pick '!', keep it in a private const char LikeEscape, and build the ESCAPE clause from it. That way the SQL and the escaping helper cannot drift apart.

The helper is a small private static EscapeLike(string). It walks the input and puts LikeEscape in front of every LikeEscape, % and _ character. It uses a StringBuilder, so System.Text gets a using line. Under this scheme R0603_100K becomes R0603!_100K and 10% becomes 10!%. A part number containing ! becomes !! and so still matches itself. The helper lives next to the method that uses it, just before the Id overload.

For a deterministic result I order by (PartNumber = @Exact) desc, then Id. In MySQL the comparison evaluates to 1 or 0, so an exact match sorts first. @Exact is a second parameter holding the caller's text unescaped, because = does not treat % or _ specially.

The Id tiebreak makes the pick stable, and it is probably the order a plain scan of the table returns today anyway. That matters, because the existing expectation for "100K" should come out the same. I considered also sorting by PartNumber length, to favour the closest suffix. I rejected it. It would change which row existing inputs return whenever a shorter suffix match happens to have a higher Id, and that reorders results beyond what the problem calls for.

An alternative would be to reject inputs containing % or _. That turns real part numbers into errors. Another would be to drop LIKE and compare with RIGHT(PartNumber, n). That needs the length in the SQL, gets awkward with multi-byte text, and moves further from the current query. Escaping keeps the query shape and fixes exactly the wildcard leak.

Now some examples under the new lines. For "100K", the pattern is %100K with nothing to escape. If no row is literally "100K", every match ties on the first sort key and the lowest Id wins. That should still be R0603-100K, as long as today's result came from Id order. For "R0603", there is no match ending in R0603, so nCount stays 0 and null comes back as before. For "%", the pattern becomes %!%, which matches only part numbers ending in a literal percent sign. That is most likely none, so null comes back instead of an arbitrary row. For "R0603_100K", only a row literally ending in R0603_100K matches.

Edge cases: an input made only of the escape character is handled, since !! matches one literal !. Empty and null inputs still throw ArgumentNullException before any escaping happens, so EscapeLike never sees null.

The case sensitivity of both the LIKE and the = comparison still follows the column's collation. That is unchanged from today, so a case-insensitive collation still lets "100k" find "R0603-100K".

When the query fails, the catch still only logs, nCount stays 0, and null is returned. The connection is still closed in finally. The int overload matches on an exact Id with =, has no wildcard exposure, and is left alone.

The comments have to follow the code. The one explaining the pattern no longer says % and _ act as wildcards. It now explains the escaping and the ordering. The header comment says the part-number lookup reads its input literally and prefers an exact match, then the lowest Id. A short comment before the nCount check says what Rows[0] now is. The method gets a summary describing the literal suffix match and the tie rule.

A test should pin down several things. A part number containing _ must not match a row that differs only in that position. A lone "%" must return null when no part number ends in %. When both "1004" and "L1004" exist, searching 1004 must return the exact row whatever their Ids. The existing "100K" and "R0603" expectations must hold unchanged. An offline test could also check the escaped pattern for R0603_100K, except the helper is private. So the database tests are the natural home, and the helper can stay private.

@@ -3,7 +3,9 @@
  * alongside plain data classes for part details and a fixed set of component categories.
  * StockUnit's two PullData methods open a connection through dbUtils, fill the shared dataTable
  * and close the connection in finally. They copy the first row's PartNumber, Description and Id
- * into a new Part. Device's nested Price, Attribute, Datasheet and Stock classes are not filled
+ * into a new Part. The part-number lookup reads its input literally, with % and _ escaped, and
+ * prefers an exact match, then the lowest Id. Device's nested Price, Attribute, Datasheet and
+ * Stock classes are not filled
  * here. Category pairs a DevCategory value with a display name and a short code.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using MySql.Data.MySqlClient;
 
 namespace CompanyMngCommon.Stock
@@ -33,6 +36,10 @@
             part = new Part();
         }
 
+        /// <summary>
+        /// Finds a stock item whose PartNumber ends with the given text, taken literally. When several
+        /// rows match, a row equal to the text wins, otherwise the one with the lowest Id.
+        /// </summary>
         /// <param name="PartNumber">Jakýkoliv katalogový název součástky.</param>
         public Part PullData(string PartNumber)
         {
@@ -44,15 +51,22 @@
             if (dbU.dbConnect(out Conn))
             {
                 int nCount = 0;
-                string sSql = "select * from tblStockItems where PartNumber like @PartNumber;";
+                // The escape character is named in the query, so the escaping does not depend on
+                // how the server treats backslashes.
+                string sSql = "select * from tblStockItems where PartNumber like @PartNumber escape '" + LikeEscape + "'"
+                            + " order by (PartNumber = @Exact) desc, Id;";
                 try
                 {
                     MySqlDataAdapter adapterComp = new MySqlDataAdapter(sSql, Conn);
-                    // The pattern is % followed by the input with no trailing %, so it matches
-                    // part numbers that end with the input: 1004 matches L1004 but not L10045. A %
-                    // or _ in the input also acts as a wildcard, and when several rows match, the
-                    // first returned row wins.
-                    adapterComp.SelectCommand.Parameters.AddWithValue("@PartNumber", "%" + PartNumber);
+                    // The pattern is % followed by the escaped input with no trailing %, so it
+                    // matches part numbers that end with the input: 1004 matches L1004 but not
+                    // L10045. Escaping makes % and _ in the input match only themselves, so
+                    // R0603_100K no longer matches R0603-100K and a lone % no longer matches all.
+                    adapterComp.SelectCommand.Parameters.AddWithValue("@PartNumber", "%" + EscapeLike(PartNumber));
+                    // Exact is compared with =, where % and _ are plain characters. A row equal
+                    // to the input sorts first, the rest follow by Id, so the same data always
+                    // gives the same row.
+                    adapterComp.SelectCommand.Parameters.AddWithValue("@Exact", PartNumber);
                     // Clearing removes the earlier rows, so Rows[0] is this query's first match.
                     dataTable.Clear();
                     nCount = adapterComp.Fill(dataTable);
@@ -68,6 +82,7 @@
                     dbU.dbClose(Conn);
                 }
 
+                // Rows[0] is the exact match if there is one, otherwise the match with the lowest Id.
                 if (nCount > 0)
                 {
                     part = new Part();
@@ -80,6 +95,27 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Escape character declared in the LIKE clause of the part-number lookup.
+        /// </summary>
+        private const char LikeEscape = '!';
+
+        /// <summary>
+        /// Makes the text match itself literally inside a LIKE pattern whose escape character is
+        /// LikeEscape: the escape character, % and _ each get LikeEscape put in front of them.
+        /// R0603_100K becomes R0603!_100K and 10% becomes 10!%.
+        /// </summary>
+        private static string EscapeLike(string s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                if (c == LikeEscape || c == '%' || c == '_') sb.Append(LikeEscape);
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
